The chapter map data answers only yes or no for a star gift tier, so a "no" can mean that the gift is already claimed or that stars are short. The map screen needs to tell these apart, say how many stars a tier still lacks, and know which gift to open first and which to aim for next. Also, "all gifts claimed" should hold only when each of the three tiers really is claimed, not merely when three claims are recorded. Asking whether a tier that does not exist can be claimed should answer no instead of throwing. Other existing answers stay as they are.

The gift queries on LJUIDataMap are all booleans, and the most important one, IsCanGetGift, folds two different situations into the same false. It returns false when IsAlreadyGetGift says the tier is claimed, and it also returns false when MapKeepStarCount is below the tier's GiftStar. For a player these are opposites: one box is finished, the other is still a goal. A caller that wants to draw them differently has to ask a second question and combine the answers itself.

Take a map where MapKeepStarCount is 20, the thresholds are 8, 18 and 24, and tier 1 is claimed. Today IsCanGetGift gives false for tier 1, true for tier 2 and false for tier 3. Nothing in that result says that tier 3 is 4 stars away, or that tier 1 is done. IsCanGetAnyGift gives true, but not that tier 2 is the one that made it true, although its body has just found that out.

IsGetAllGift has a separate weakness. It compares MapAlreadyGetedGift.Count with 3, so it counts records and not tiers. The comment on the list admits this by expecting each index to appear once. If the list ever holds 1, 1 and 2, IsGetAllGift returns true while tier 3 is unclaimed. With 24 stars and a threshold of 24, IsCanGetAnyGift returns true at the same moment, so the object claims both that everything is taken and that something is waiting.

I want one decision point from which the rest follows. GetStarGiftState returns a StarGiftState for a tier: none when the index has no tier, alreadyGet, canGet or locked. The order of the checks matters. The claimed check comes before the star comparison, exactly as IsCanGetGift does it now, so a claimed tier never becomes claimable again whatever the star count is.

The alternative the code suggests is to leave the booleans alone and let each panel subtract MapKeepStarCount from GiftStar. The tabs are public, and LJUIPanelBoxGift already reads all three of them, so it is possible. But then the claimed-before-stars rule lives in several places and can drift. Another option is to store a state on each StarGiftTab when the map is synced, but a stored state goes stale as soon as the star count or the claimed list changes. Computing it on request costs a scan of a very short list and cannot disagree with the fields.

The subtraction itself goes on StarGiftTab as GetLackStar, since the tab owns the threshold. It takes the star count as an argument and clamps at zero with Mathf.Max. A lack of zero is equivalent to the present test that MapKeepStarCount is at least GiftStar, including the exact boundary: 18 stars against 18 gives 0, so the tier is claimable, and 17 gives 1, so it is locked.

GetStarGiftLackStar on the map then answers only for locked tiers and returns 0 otherwise. That choice matters for a tier that is claimed while the star count reads lower than its threshold. I would rather show nothing for it than tell the player to collect stars for a box that is already open. A caller that needs to know why it got 0 can ask for the state.

For choosing a box, GetFirstCanGetGiftIndex walks the tiers in index order and returns the first claimable one, or 0 when there is none. Zero is a safe marker because valid indices start at 1. IsCanGetAnyGift becomes a comparison of that result with 0. It visits the tiers in the same order and stops at the same one as its three chained checks do now, so its answer does not change.

For the next goal, GetNextLockedGiftIndex picks the locked tier that lacks the fewest stars, not simply the first locked index. In the usual case thresholds probably rise with the index and both give the same tier, but nothing in these lines guarantees it, and comparing the missing stars is hardly more work. On a tie the lower index wins because the comparison is strict. When nothing is locked it also returns 0.

In the example above, the new answers are alreadyGet, canGet and locked for tiers 1 to 3, with 0, 0 and 4 stars missing. The first claimable index is 2 and the next locked one is 3. The existing booleans still give false, true and false. For the list 1, 1, 2, IsGetAllGift changes from true to false, because it now asks about every index up to StarGiftCount. A list holding 1, 2 and 3 in any order still gives true.

One more result changes on purpose. For an unclaimed index such as 4, IsCanGetGift today dereferences the null that GetStarGiftTab returns and throws. With the state in place it compares none with canGet and returns false. That falls out of having a state for "no such tier" and is the honest answer to the question, so I accept it and do not recreate the exception. The valid indices 1 to 3 are unaffected.

I deliberately leave a threshold of 0 alone. Such a tier counts as claimable today as soon as it is unclaimed, and it still does, because the lack is 0. Treating 0 as "not configured" would be a guess about the map data, and a map with a free gift would lose it.

The existing method names and signatures stay, as do the public fields and the StarGiftTab type that panels rely on. The new enum sits beside BtnType and follows its byte base and lower-case members. Two comments need correcting along with the code: the file header, which describes the queries as direct comparisons, and the note on MapAlreadyGetedGift, which says IsGetAllGift counts the list. Repeated entries stop mattering, so that note should say so.

A test should pin the boundary at exactly the threshold and one star below it, and a claimed tier whose threshold is above the current stars, which must be alreadyGet with 0 missing. It should check that a duplicated claim does not make IsGetAllGift true, that index 0 and index 4 give none and are not claimable, and that thresholds in a mixed order still yield the nearest locked tier. Finally, with all three tiers claimed, both index queries should return 0 and IsCanGetAnyGift should be false.

@@ -3,8 +3,9 @@
  * claimed. It keeps the current page and name, the navigation button flags, star counts, claimed
  * gift indices and three gift tiers, plus drop-hint and sweep fields. There is a single shared
  * instance, rebuilt once the held one reports IsDispose. LJUILogicFightMap.SyncInfo writes the map
- * fields from LJMapManager and then hands this object to the panel. The gift queries compare
- * MapKeepStarCount with each tier's GiftStar and check MapAlreadyGetedGift.
+ * fields from LJMapManager and then hands this object to the panel. GetStarGiftState decides how a
+ * gift tier stands from MapAlreadyGetedGift, MapKeepStarCount and the tier's GiftStar; the queries
+ * for claimable, missing-star and next tiers are built on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,22 @@
         }
         #endregion
 
+        #region StarGiftState 星级宝箱状态
+        public enum StarGiftState : byte
+        {
+            none = 0,       //没有这个宝箱
+            locked = 1,     //星星不足
+            canGet = 2,     //可以领取
+            alreadyGet = 3, //已经领取
+        }
+        #endregion
+
         #region 常量与属性
+        /// <summary>
+        /// Number of star gift tiers on a map; tier indices run from 1 to this value.
+        /// </summary>
+        public const int StarGiftCount = 3;
+
         private static LJUIDataMap _handler = null;
         /// <summary>
         /// Creates the instance lazily. A disposed instance is dropped and replaced by a new one,
@@ -76,8 +92,8 @@
 
         /// <summary>
         /// Indices (1–3) of the star gift tiers already claimed on this map. SyncInfo replaces the
-        /// whole list on each sync, and IsGetAllGift counts it, so each claimed index is expected
-        /// to appear once.
+        /// whole list on each sync. The gift queries only look indices up in it, so neither the
+        /// order nor a repeated index matters.
         /// </summary>
         public List<int> MapAlreadyGetedGift = new List<int>();
 
@@ -115,6 +131,38 @@
             }
             return null;
         }
+        /// <summary>
+        /// Tells how a tier stands right now; an index without a tier gives none.
+        /// </summary>
+        public StarGiftState GetStarGiftState(int giftIndex)
+        {
+            StarGiftTab giftTab = GetStarGiftTab(giftIndex);
+            if (giftTab == null)
+            {
+                return StarGiftState.none;
+            }
+            // A claimed tier is never claimable again, whatever the star count.
+            if (IsAlreadyGetGift(giftIndex))
+            {
+                return StarGiftState.alreadyGet;
+            }
+            if (giftTab.GetLackStar(this.MapKeepStarCount) > 0)
+            {
+                return StarGiftState.locked;
+            }
+            return StarGiftState.canGet;
+        }
+        /// <summary>
+        /// Stars still missing for a locked tier; 0 for a tier in any other state.
+        /// </summary>
+        public int GetStarGiftLackStar(int giftIndex)
+        {
+            if (GetStarGiftState(giftIndex) != StarGiftState.locked)
+            {
+                return 0;
+            }
+            return GetStarGiftTab(giftIndex).GetLackStar(this.MapKeepStarCount);
+        }
         //判断当前开宝箱是否已经开过了
         public bool IsAlreadyGetGift(int giftIndex)
         {
@@ -133,41 +181,60 @@
         //判断当前宝箱是否可以开启
         public bool IsCanGetGift(int giftIndex)
         {
-            // A claimed tier is never claimable again, whatever the star count.
-            if (IsAlreadyGetGift(giftIndex))
-            {
-                return false;
-            }
-            // giftIndex must be 1–3, because GetStarGiftTab returns null for any other value.
-            // Example: MapKeepStarCount 20 and GiftStar 18 gives true; with GiftStar 24 it gives
-            // false.
-            int giftStar = GetStarGiftTab(giftIndex).GiftStar;
-            return this.MapKeepStarCount>= giftStar;
+            // Example for an unclaimed tier: MapKeepStarCount 20 and GiftStar 18 gives true; with
+            // GiftStar 24 it gives false.
+            return GetStarGiftState(giftIndex) == StarGiftState.canGet;
         }
         //判断是否三个宝箱都已经开过了
         public bool IsGetAllGift()
         {
-            // Counts entries rather than checking for indices 1–3, so three entries mean "all
-            // claimed".
-            return this.MapAlreadyGetedGift.Count == 3;
+            // Every tier has to be claimed itself; a repeated entry does not stand in for another.
+            for (int i = 1; i <= StarGiftCount; i++)
+            {
+                if (!IsAlreadyGetGift(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lowest index of a tier that can be claimed now, or 0 when there is none.
+        /// </summary>
+        public int GetFirstCanGetGiftIndex()
+        {
+            for (int i = 1; i <= StarGiftCount; i++)
+            {
+                if (IsCanGetGift(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         //判断是否有一个宝箱可以开
         public bool IsCanGetAnyGift()
         {
-            // Checks the tiers in order 1, 2, 3 and stops at the first claimable one.
-            if (IsCanGetGift(1))
-            {
-                return true;
-            }
-            if (IsCanGetGift(2))
-            {
-                return true;
-            }
-            if (IsCanGetGift(3))
-            {
-                return true;
-            }
-            return false;
+            return GetFirstCanGetGiftIndex() != 0;
+        }
+        /// <summary>
+        /// Index of the locked tier that lacks the fewest stars, or 0 when no tier is locked. The
+        /// lower index wins a tie.
+        /// </summary>
+        public int GetNextLockedGiftIndex()
+        {
+            int nextIndex = 0;
+            int minLackStar = int.MaxValue;
+            for (int i = 1; i <= StarGiftCount; i++)
+            {
+                int lackStar = GetStarGiftLackStar(i);
+                if (lackStar > 0 && lackStar < minLackStar)
+                {
+                    nextIndex = i;
+                    minLackStar = lackStar;
+                }
+            }
+            return nextIndex;
         }
 
         /// <summary>
@@ -178,6 +245,14 @@
             public int GiftIndex;
             public int GiftStar;
             public int GiftDropId;
+
+            /// <summary>
+            /// Stars missing to reach GiftStar with the given count; 0 once it is reached.
+            /// </summary>
+            public int GetLackStar(int keepStarCount)
+            {
+                return Mathf.Max(0, GiftStar - keepStarCount);
+            }
         }
         #endregion
     }
